Installing an online upgrade only works in the same Download object that ran the download. The online installer's file name and command line come from the parsed download list and live only in memory. The upgrade type also starts as full image in a fresh object. So after the program rebuilds its downloads from saved state, installing an online upgrade probably either starts the wrong program with the full-image command line or gets an empty file name, and the user has to download again.

Installing should work from the downloaded main file alone. PrepareInstaller should report when the installer details cannot be recovered.

Today the online-upgrade path works like this. PrepareDownloader switches to the online URL and sets `_updateUpgradeType` to OnLineInstaller when `UpdateMsg.DownloadFileNameOnline` is non-empty. The finish handler validates the main file, runs an `UpgradeDownloadListRequester` on it and parses the XML with `UpgradeDownloadListParser`. Only then does it store `parser.ExecuteFile` and `parser.ExecuteFileCommanLine` in `_updateUpgradeInstallerFileName` and `_updateUpgradeInstallerCommandLine`. PrepareInstaller copies those two strings into the installer for the OnLineInstaller case. Nothing else ever fills them.

The program rebuilds Download objects from saved rows: it constructs a new Download from the UpdateMsg and then sets fields such as DownloadingProgress from the stored row. The constructor sets the installer strings to "" and the type to FullImageInstaller. If nothing restores the type, PrepareInstaller takes the FullImageInstaller branch. It then hands the downloaded online installer to `_installer` with `CommandLineUpgradeFullImage`, which is the wrong command line for that program. If the type is restored, the OnLineInstaller branch hands the installer an empty file name. That probably ends in ErrorFileNotFound, which the install-finished handler maps to ReadyToDownload, forcing a full new download. Either way the user loses a finished download.

Here is a concrete case. Say `DownloadFileNameOnline` is "x\\setup_online.exe" and `DownloadFileName` is "x\\setup_full.exe". After a restart the object has DownloadLocalFile "C:\\D\\setup_online.exe", UpdateMode Upgrade and the default FullImageInstaller type. Under the present lines, PrepareInstaller sets FileName "C:\\D\\setup_online.exe" with the full-image upgrade command line. Under the new lines, the local name "setup_online.exe" matches the online name and differs from "setup_full.exe". The type therefore becomes OnLineInstaller. Because `_updateUpgradeInstallerFileName` is "", the list is requested again from "C:\\D\\setup_online.exe" with the folder "C:\\D\\setup_online_image". GetOnLineInstallerDownlaodFolder cuts at the first dot, giving that folder. The parsed ExecuteFile and command line then go to the installer.

I could persist the two installer strings alongside the other saved fields. That would change the stored format that saved data rests on, and the Data layer outside this class would have to change too. The main file already carries the answer, because the requester derives the list from it. Asking it again is self-contained and needs nothing new on disk from this class. The cost is one extra run of the requester at install time. That only happens when the details are missing, not on the normal path where the same object downloaded and installs.

To avoid two copies of the request-and-parse logic, I move it out of DownloaderOnDownloadFinished into one private method, RequestUpgradeInstallerInfo. On success it stores the installer file name and command line and returns the extra files. On failure it leaves them untouched and returns an error message. That message is the requester's LastErrorMessage, or "Error during parsing Download List XML raw data" when parsing fails, the same text as today. The finish handler keeps its visible behaviour. It sets the DownloadListRequesting sub-state and raises the change. It copies the returned message and ErrorUnknown onto `_downloader` even on success, as the old comment promised. It resets the sub-state to None, queues the files, sets the extra-files flag and calls StartDownload. On failure it reports Error through the single `if (!continueDownload)` event.

There is one small ordering difference in the handler. Before, the sub-state returned to None before the XML was parsed. Now parsing happens inside the helper, so the None announcement comes after parsing. Parsing is in-memory, so I accept the slightly later signal. Likewise, on a parse failure `_downloader.ErrorMessage` already holds the parse message when the None sub-state is announced, rather than being overwritten a moment later. The final Error status, mode and message reported to subscribers are the same as before.

For the type, I add DetectUpdateUpgradeType and call it only in the Upgrade branch of PrepareInstaller. It only ever moves FullImageInstaller to OnLineInstaller. It does so only when DownloadLocalFile and `DownloadFileNameOnline` are both non-empty, the local file's name equals the online name and differs from the full-image name, compared case-insensitively. When both names are the same the evidence is ambiguous, and I leave the type alone. An explicitly set OnLineInstaller is never touched. A genuine full-image upgrade keeps its type: PrepareDownloader only picks the full image in Upgrade mode when the online name is empty, and then detection returns at once.

Name matching must follow PrepareDownloader exactly. That method keeps the part after the last backslash. I move that one expression into a small static helper, GetFileNamePart, and use it in both places. PrepareDownloader's result is unchanged: "dir\\setup.exe" still yields DefaultDownloadLocation + "\\setup.exe", and a name with no backslash is kept whole.

Recovery must not trust stale data. Today PrepareDownloader never clears the installer strings. A new upgrade download in the same object would keep the previous ExecuteFile until the new list is parsed, and the empty-name check would then skip recovery. So PrepareDownloader resets both strings to "" next to the existing extra-files flag reset, on resume and non-resume alike. That is safe because every online upgrade download run that finishes successfully re-requests the list: the flag is also reset there, so the main file is validated and the list asked for again.

PrepareInstaller now returns bool. It returns true in every case except a failed recovery. Existing calls that use it as a statement still compile and behave the same. When recovery fails, the installer receives the same empty file name and command line as today, so the install-finished handling is unchanged. A caller that wants to can now check the result first. Recovery also checks File.Exists on the main file before running the requester. That way a deleted download is logged clearly instead of going to the requester with an empty folder, which is what GetOnLineInstallerDownlaodFolder returns for a missing file.

One limit is deliberate. The recovered list's extra files are neither queued nor checked for presence. If the user deleted the "_image" folder, the online installer is probably left to deal with that itself. Re-downloading them from PrepareInstaller would mix download and install stages. I also still have to confirm that running the requester on an already-used folder only rewrites the list and does not disturb files already fetched there.

Comments need mending where they would become false: the class header, which should mention that PrepareInstaller can recover the details, the PrepareInstaller summary, the handler comments that described the inline requester and the reused requestOK variable, and the PrepareDownloader reset comment. I also document the two installer fields, saying that "" means the details are unknown in this object.

A test should cover several cases. A fresh Download with the restart setup above gets OnLineInstaller and the parsed file name and command line from PrepareInstaller, with a true result. A missing main file gives false, and the installer gets "" for both fields. An object whose full and online names coincide keeps FullImageInstaller. The normal in-process path does not run the requester a second time at install. After a successful upgrade download, a new PrepareDownloader clears the installer name. The finish handler still reports Error with the parse message when the XML is malformed.

@@ -5,7 +5,9 @@
  * them again, tagged with the provider name and update id. Callers run PrepareDownloader before
  * downloading, PrepareInstaller before installing, and ClearMemoryLinks when done. For an online
  * upgrade, a validated main file is used to fetch a download list of extra files; the finish event
- * is held back until those files finish too.
+ * is held back until those files finish too. If the online installer details are not known when
+ * installing (for example after the Download was rebuilt from saved state), PrepareInstaller asks
+ * the downloaded main file for the list again.
  */
 using System;
 using System.IO;
@@ -63,6 +65,10 @@
         /// </summary>
         private string _sortField;
         // upgrade info
+        /// <summary>
+        /// Online installer file and command line from the parsed download list; "" means they are
+        /// not known in this instance and PrepareInstaller must recover them.
+        /// </summary>
         private string _updateUpgradeInstallerFileName;
         private string _updateUpgradeInstallerCommandLine;
         /// <summary>
@@ -419,69 +425,49 @@
                                     _downloadAndInstallMode = EDownloadAndInstallMode.Downloading;
                                     // request XML download list
                                     _downloadingModeSubState = EDownloadingModeSubState.DownloadListRequesting;
-                                    // The main file path, the upgrade command line and the folder
-                                    // from GetOnLineInstallerDownlaodFolder go to the requester,
-                                    // which returns the list XML through its out value.
+                                    // RequestUpgradeInstallerInfo asks the main file for the list,
+                                    // keeps the installer details for PrepareInstaller and returns
+                                    // the extra files.
                                     InvokeOnDownloadingModeSubStateChanged();
-                                    UpgradeDownloadListRequester downloadListRequester =
-                                        new UpgradeDownloadListRequester(_downloadLocalFile,
-                                                                         _updateMsg.
-                                                                             CommandLineUpgradeGetDownloadList,
-                                                                         GetOnLineInstallerDownlaodFolder());
-                                    string xml = "";
-                                    bool requestOK = downloadListRequester.RequestUpgradeDownloadList(out xml);
-                                    // The requester's last error and ErrorUnknown are copied even
-                                    // when the request succeeds, so a later failure report carries
-                                    // them.
-                                    _downloader.ErrorMessage = downloadListRequester.LastErrorMessage;
+                                    List<UpdateDownloader.SDownloadFileData> additionalFiles;
+                                    string requestError;
+                                    bool requestOK = RequestUpgradeInstallerInfo(out additionalFiles, out requestError);
+                                    // The last error and ErrorUnknown are copied even when the
+                                    // request succeeds, so a later failure report carries them; a
+                                    // parse failure brings its own message.
+                                    _downloader.ErrorMessage = requestError;
                                     _downloader.ErrorType = FileDownloader.EErrorType.ErrorUnknown;
                                     _downloadingModeSubState = EDownloadingModeSubState.None;
                                     InvokeOnDownloadingModeSubStateChanged();
                                     if (requestOK)
                                     {
-                                        // xml request OK - parse XML
-                                        UpgradeDownloadListParser parser = new UpgradeDownloadListParser();
-                                        // requestOK is reused so that a parse failure falls into
-                                        // the same error block below as a failed request.
-                                        requestOK = parser.ParseXMLAndFillDownloadList(xml);
-                                        if (requestOK)
+                                        Log.LogMessage(" Additional files for downloading: '" +
+                                            additionalFiles.Count +
+                                            "' files");
+                                        foreach (UpdateDownloader.SDownloadFileData fileData in additionalFiles)
                                         {
-                                            _updateUpgradeInstallerFileName = parser.ExecuteFile;
-                                            _updateUpgradeInstallerCommandLine = parser.ExecuteFileCommanLine;
-                                            Log.LogMessage(" Additional files for downloading: '" +
-                                                parser.DownloadList.Count +
-                                                "' files");
-                                            // parser.DownloadList contains only additional files !
-                                            foreach (UpdateDownloader.SDownloadFileData fileData in parser.DownloadList)
-                                            {
-                                                _downloader.AddDownloadFile(fileData);
-                                            }
-                                            _downloadAndInstallMode = EDownloadAndInstallMode.Downloading;
-                                            _updateUpgradeDownloadingAdditionalFiles = true;
-                                            // If StartDownload refuses, the update is marked
-                                            // Downloaded at 100 and the event still goes out with
-                                            // Success, because continueDownload stays false.
-                                            if (_downloader.StartDownload())
-                                            {
-                                                continueDownload = true;
-                                            }
-                                            else
-                                            {
-                                                _downloadAndInstallMode = EDownloadAndInstallMode.Downloaded;
-                                                _downloadingModeSubState = EDownloadingModeSubState.None;
-                                                _downloadingProgress = 100;
-                                            }
+                                            _downloader.AddDownloadFile(fileData);
+                                        }
+                                        _downloadAndInstallMode = EDownloadAndInstallMode.Downloading;
+                                        _updateUpgradeDownloadingAdditionalFiles = true;
+                                        // If StartDownload refuses, the update is marked
+                                        // Downloaded at 100 and the event still goes out with
+                                        // Success, because continueDownload stays false.
+                                        if (_downloader.StartDownload())
+                                        {
+                                            continueDownload = true;
                                         }
                                         else
                                         {
-                                            _downloader.ErrorMessage = "Error during parsing Download List XML raw data";
-                                            _downloader.ErrorType = FileDownloader.EErrorType.ErrorUnknown;
+                                            _downloadAndInstallMode = EDownloadAndInstallMode.Downloaded;
+                                            _downloadingModeSubState = EDownloadingModeSubState.None;
+                                            _downloadingProgress = 100;
                                         }
                                     }
-                                    // Reached when either the list request or the parse failed;
-                                    // both report Error with the message set above.
-                                    if (!requestOK)
+                                    else
                                     {
+                                        // Either the list request or the parse failed; both report
+                                        // Error with the message set above.
                                         status = FileDownloader.EDownloadFinish.Error;
                                         _downloadAndInstallMode = EDownloadAndInstallMode.Error;
                                     }
@@ -559,11 +545,10 @@
                     downloadSize = 0;
                 }
             }
-            // Keeps only the part after the last backslash, then puts it under
+            // Keeps only the part after the last backslash (GetFileNamePart), then puts it under
             // Core.DefaultDownloadLocation. For example, "dir\\setup.exe" becomes
-            // DefaultDownloadLocation + "\\setup.exe"; with no backslash, LastIndexOf gives -1, so
-            // the whole name is kept.
-            downloadFile = downloadFile.Substring(downloadFile.LastIndexOf("\\") + 1);
+            // DefaultDownloadLocation + "\\setup.exe"; with no backslash the whole name is kept.
+            downloadFile = GetFileNamePart(downloadFile);
             downloadFile = Core.DefaultDownloadLocation + "\\" + downloadFile;
 
             // When resuming, a non-empty DownloadLocalFile wins over the rebuilt path, so the
@@ -584,9 +569,11 @@
             {
                 DownloadingProgress = 0;
             }
-            // Any earlier extra-files stage is forgotten, and the downloader list is cleared
-            // before the single main file is added.
+            // Any earlier extra-files stage and online installer details are forgotten, and the
+            // downloader list is cleared before the single main file is added.
             _updateUpgradeDownloadingAdditionalFiles = false;
+            _updateUpgradeInstallerFileName = "";
+            _updateUpgradeInstallerCommandLine = "";
             // clear list
             _downloader.Clear();
             // add file for downloading
@@ -594,10 +581,14 @@
         }
         /// <summary>
         /// Sets the installer's file and command line from the current mode and type; call it after
-        /// the download finishes, since the online values come from the parsed list.
-        /// </summary>
-        public void PrepareInstaller()
-        {
+        /// the download finishes. In Upgrade mode the type is first checked against the local file
+        /// name, and online installer details that are not known here are requested again from the
+        /// downloaded main file. Returns false only when that recovery fails; the installer then
+        /// gets the same empty file name and command line as without recovery.
+        /// </summary>
+        public bool PrepareInstaller()
+        {
+            bool result = true;
             switch (UpdateMode)
             {
                 case EUpdateMode.FullDownload:
@@ -605,6 +596,7 @@
                     _installer.CommandLine = _updateMsg.CommandLineInstallFullImage;
                     break;
                 case EUpdateMode.Upgrade:
+                    DetectUpdateUpgradeType();
                     switch (UpdateUpgradeType)
                     {
                         case EUpdateUpgradeType.FullImageInstaller:
@@ -612,6 +604,10 @@
                             _installer.CommandLine = _updateMsg.CommandLineUpgradeFullImage;
                             break;
                         case EUpdateUpgradeType.OnLineInstaller:
+                            if (_updateUpgradeInstallerFileName == "")
+                            {
+                                result = RecoverOnLineInstallerInfo();
+                            }
                             _installer.FileName = _updateUpgradeInstallerFileName;
                             _installer.CommandLine = _updateUpgradeInstallerCommandLine;
                             break;
@@ -622,6 +618,7 @@
                 default:
                     break;
             }
+            return result;
         }
 
         /// <summary>
@@ -650,6 +647,98 @@
         }
 
         /// <summary>
+        /// Runs the download list request on the main file and parses the XML. On success the
+        /// online installer file name and command line are stored and the extra files are returned;
+        /// on failure they are left unchanged. errorMessage is the requester's last error, or the
+        /// parse error text when parsing fails.
+        /// </summary>
+        private bool RequestUpgradeInstallerInfo(out List<UpdateDownloader.SDownloadFileData> additionalFiles,
+            out string errorMessage)
+        {
+            additionalFiles = new List<UpdateDownloader.SDownloadFileData>();
+            UpgradeDownloadListRequester downloadListRequester =
+                new UpgradeDownloadListRequester(_downloadLocalFile,
+                                                 _updateMsg.CommandLineUpgradeGetDownloadList,
+                                                 GetOnLineInstallerDownlaodFolder());
+            string xml = "";
+            bool requestOK = downloadListRequester.RequestUpgradeDownloadList(out xml);
+            errorMessage = downloadListRequester.LastErrorMessage;
+            if (!requestOK)
+            {
+                return false;
+            }
+            UpgradeDownloadListParser parser = new UpgradeDownloadListParser();
+            if (!parser.ParseXMLAndFillDownloadList(xml))
+            {
+                errorMessage = "Error during parsing Download List XML raw data";
+                return false;
+            }
+            _updateUpgradeInstallerFileName = parser.ExecuteFile;
+            _updateUpgradeInstallerCommandLine = parser.ExecuteFileCommanLine;
+            // parser.DownloadList contains only additional files !
+            foreach (UpdateDownloader.SDownloadFileData fileData in parser.DownloadList)
+            {
+                additionalFiles.Add(fileData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the online installer details by asking the downloaded main file for the list
+        /// again. The extra files it lists are neither queued nor checked.
+        /// </summary>
+        private bool RecoverOnLineInstallerInfo()
+        {
+            if (!File.Exists(_downloadLocalFile))
+            {
+                Log.LogError("Online installer info unavailable, main file not found: id='" + UpdateMsg.Id +
+                             "' file='" + _downloadLocalFile + "'");
+                return false;
+            }
+            List<UpdateDownloader.SDownloadFileData> additionalFiles;
+            string requestError;
+            if (!RequestUpgradeInstallerInfo(out additionalFiles, out requestError))
+            {
+                Log.LogError("Online installer info unavailable: id='" + UpdateMsg.Id + "' error='" +
+                             requestError + "'");
+                return false;
+            }
+            Log.LogMessage("Online installer info recovered: id='" + UpdateMsg.Id + "' file='" +
+                           _updateUpgradeInstallerFileName + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// A Download rebuilt from saved state starts with FullImageInstaller. If the local file
+        /// has the online installer's name and not the full image's name (ignoring case), the type
+        /// becomes OnLineInstaller; when both names are equal nothing changes.
+        /// </summary>
+        private void DetectUpdateUpgradeType()
+        {
+            if (_updateUpgradeType != EUpdateUpgradeType.FullImageInstaller ||
+                DownloadLocalFile == "" || UpdateMsg.DownloadFileNameOnline == "")
+            {
+                return;
+            }
+            string localName = GetFileNamePart(DownloadLocalFile).ToLower();
+            string onlineName = GetFileNamePart(UpdateMsg.DownloadFileNameOnline).ToLower();
+            string fullName = GetFileNamePart(UpdateMsg.DownloadFileName).ToLower();
+            if (localName == onlineName && localName != fullName)
+            {
+                _updateUpgradeType = EUpdateUpgradeType.OnLineInstaller;
+            }
+        }
+
+        /// <summary>
+        /// Part of a path after its last backslash; with no backslash LastIndexOf gives -1, so the
+        /// whole string is returned.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            return path.Substring(path.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
         /// Comparison for sorting Download lists: compares only the lower-cased _sortField values
         /// with string.CompareTo, so "b" against "A" is compared as "b" against "a" and gives a
         /// positive result; equal fields give 0.
